The ribbon built along a Way is meant to have a constant width, with a half-disc cap at each end. In practice the width follows how far the path's tangent lies in the XY plane. Wherever the path leans along z, the strip gets thinner. After "Reset spline" points both end handles along z, the strip pinches to nothing at the ends and the caps collapse to a point.

The ribbon and caps should keep the full width wherever the path leaves the plane. GetNormal should return a unit-length XY perpendicular before scaleNormal is applied, including at the ends.

GetNormal takes the world-space tangent, drops z, rotates it 90 degrees in the XY plane as (-y, x, 0) and multiplies each axis by scaleNormal. Its own comment says that nothing normalises the result. The ribbon places its two edge vertices at position plus and minus 0.5 * width * normal. The caps start from GetNormal too: they divide scaleNormal out, rotate, then scale again. Both therefore inherit the length of the tangent's XY part.

If the spline returns unit-length tangents, as it probably does, that XY length is sqrt(1 - z²). On a flat path it is 1 and the ribbon has the set width. As soon as the path tilts along z the half-width shrinks by that factor, and a tangent pointing straight along z gives a zero normal. If the spline's tangent is not unit length, the width instead follows whatever magnitude it has. In both cases the ribbon does not have the width the class header promises.

This is not a rare configuration, because the class creates it itself. ResetSpline passes each end node's position moved by -1.5 on local z to SetDirection. The spline probably leaves its first node toward that handle and arrives at its last node along the mirrored one, so the tangent at distance 0 and at Length is roughly (0, 0, -1) in local space. With an identity transform, GetNormal(0) is then (0, 0, 0). Both edge vertices of the first sample sit on the start point, the ribbon fans out from a point, and all eleven rim points of the start cap land on the same spot. The same happens at the target. Callers that read GetNormal(GetLength()) to orient something at the end of a way currently get a zero vector there too.

The fix belongs in how the planar direction of the path is found, not in GenerateMesh alone. Normalising the offset only inside the loop would leave the caps and outside callers with the short or zero vector. I will add a private helper that returns the path's direction projected onto XY and normalised, and build GetNormal on it. The ribbon loop, both caps and callers then share one definition.

Normalising is not enough where the XY part is exactly zero, as at the ends after a reset. There the helper needs a fallback. Inventing an arbitrary axis would give the cap a wrong orientation. The XY direction between two nearby points on the path is a much better answer, because near a vertical end the curve is already drifting toward its next point in the plane, even though the tangent shows none of it yet. I sample one step either side of the distance, clamped to 0 and Length, so the difference is one-sided at the ends. The step is one percent of the length, with a floor of 0.001 so very short paths still move. If that difference also has no XY extent, the helper uses the chord from Start to Target, and finally the x axis, so it always returns a usable unit vector. This covers a perfectly vertical path and a zero-length spline, where both samples coincide.

The threshold for "no usable heading" is a squared length, stored as a small constant next to the fields. At 1e-8 it ignores float noise in a tangent that is nearly along z, which is on the order of 1e-7 in length. It still accepts a positional drift just above 1e-4 units, which is what a one-percent step near a vertical end tends to give.

For flat paths with unit tangents nothing changes. The XY projection equals the tangent, normalising returns the same vector, and GetNormal gives exactly what it gives now. A horizontal tangent (1, 0, 0) still yields a normal of (0, 1, 0) scaled by scaleNormal, so existing meshes on flat ways keep their vertices and UVs.

Take a tilted case with width 0.2 and scaleNormal (1, 1). A tangent of (0.6, 0, -0.8) today gives a normal of (0, 0.6, 0) and an edge offset of (0, 0.06, 0), so the strip is 0.12 wide at that point. With the helper the XY part (0.6, 0, 0) normalises to (1, 0, 0), the normal is (0, 1, 0) and the offset is (0, 0.1, 0), the full width of 0.2.

For the reset ends, take a start at the origin and a target at (4, 0, 0). At distance 0 the tangent is about (0, 0, -1), so today the offset is zero. With the helper, the point one step along the path lies slightly toward +x in the plane, so the fallback yields (1, 0, 0). The normal is (0, 1, 0), the first pair of vertices sits at ±0.1 on y, and the start cap becomes a proper half disc again.

The interior-sample skip in GenerateMesh also needs attention. It compares the current tangent with the last kept one and drops samples whose reduced dot product exceeds 0.995. With the full 3D tangent, a segment that is nearly vertical can swing its XY heading a long way while its 3D tangent barely moves. Samples would then be skipped exactly where the ribbon's edges turn, leaving visible kinks once the width no longer collapses there. Because the ribbon lies in XY, its shape follows the planar direction. So the loop takes its tangent from the new helper, and the skip test and lastTangent use that direction. On flat paths this is again identical to today. I will reword the skip comment to match, and its 0.3-unit and 1-unit examples remain correct because they only concern the dot product and distance.

The caps need no new code. They still divide scaleNormal out of GetNormal, but that perpendicular is now unit length, so the rim has a radius of half the width and its 0 and 180 degree points meet the ribbon's first and last edge vertices. I will update the cap comment to say so, and add a short note at the end cap. The ResetSpline comment gains a sentence explaining that its handles tip the end tangents along z. The header comment states that the strip and caps keep the full width where the path leaves the plane, and GetNormal's documentation now says the result is normalised before scaling instead of the opposite.

The one caller-visible difference is GetNormal. With scaleNormal (1, 1) it now returns a unit XY vector everywhere, including where it returned a shortened or zero vector before. That is the behaviour the task asks for. GetTangent, GetPosition, GetLength, Start and Target keep their results. A division by a zero component of scaleNormal in the caps is not affected, since that expression stays as it is.

A test should pin down several things. For a flat straight way, GetNormal and the generated vertices are unchanged. For a tilted tangent, the distance between the two edge vertices of a sample equals width. After ResetSpline, GetNormal(0) and GetNormal(GetLength()) have unit length and point perpendicular to the start-to-target chord. The eleven rim vertices of each cap are distinct and lie at half the width from the cap centre. A spline whose nodes coincide should still produce a finite normal, the x-axis fallback rotated, with no NaN vertices.

@@ -2,7 +2,9 @@
  * Uses a Spline as a world-space path and builds a flat ribbon mesh along it. Start and Target
  * move the first and last nodes between world and local space. The Get methods sample the path by
  * distance and return world-space values. GenerateMesh builds a strip of the set width with a
- * half-disc cap at each end and assigns the result to the MeshFilter.
+ * half-disc cap at each end and assigns the result to the MeshFilter. The strip lies in the XY
+ * plane and follows the XY direction of the path, so the strip and both caps keep the full width
+ * even where the path leans along z, for example at the ends after Reset spline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
     public float width = 0.2f;
     public Vector2 scaleNormal = new Vector2(1, 1);
 
+    /// <summary>
+    /// Squared length below which an XY direction is treated as having no usable heading.
+    /// </summary>
+    private const float PlanarEpsilon = 1e-8f;
+
     public Vector3 Start
     {
         get
@@ -52,7 +59,9 @@
         var spline = GetComponent<Spline>();
         var startPos = spline.nodes[0].position;
         var targetPos = spline.nodes[spline.nodes.Count - 1].position;
-        // Passes each end node's own position, moved by -1.5 on local z, to SetDirection.
+        // Passes each end node's own position, moved by -1.5 on local z, to SetDirection. This
+        // tips the tangent at both ends along z, so the ribbon's normal there has to come from the
+        // XY direction of the path rather than from the tangent alone.
         spline.nodes[0].SetDirection(startPos - new Vector3(0, 0, 1.5f));
         spline.nodes[spline.nodes.Count - 1].SetDirection(targetPos - new Vector3(0, 0, 1.5f));
         GenerateMesh();
@@ -75,12 +84,16 @@
         {
             var pos = spline.Length * k / (numKeypoints - 2);
             Vector3 position = GetPosition(pos);
-            Vector3 tangent = GetTangent(pos);
+            // The ribbon lies in the XY plane, so its shape follows the normalised XY direction of
+            // the path, not the full tangent, which may lean along z.
+            Vector3 tangent = GetPlanarTangent(pos);
             Vector3 normal = GetNormal(pos);
 
+            // The normal has unit length before scaleNormal, so the ribbon keeps the set width.
             Vector3 offset = 0.5f * width * normal;
-            // An interior sample is skipped when the dot product of its tangent with the last kept
-            // tangent, reduced by 1% per unit of distance since that sample, is still above 0.995.
+            // An interior sample is skipped when the dot product of its XY direction with the last
+            // kept XY direction, reduced by 1% per unit of distance since that sample, is still
+            // above 0.995.
             // For example, a dot of 1.0 after 0.3 units gives 0.997 and is skipped, while after 1
             // unit it gives 0.99 and is kept.
             if (k < numKeypoints - 2 && k > 0 &&
@@ -114,8 +127,9 @@
         }
 
         var start = GetPosition(0);
-        // Dividing out scaleNormal lets the rotation work on the unscaled perpendicular. The scale
-        // is applied again afterwards, so the rim at 0 and 180 degrees meets the ribbon's edges.
+        // Dividing out scaleNormal lets the rotation work on the unscaled perpendicular, which has
+        // unit length even where the path leaves the plane at its start. The scale is applied
+        // again afterwards, so the rim at 0 and 180 degrees meets the ribbon's edges.
         var dir = (Vector3) ((Vector2) (GetNormal(0)) / scaleNormal);
         var index = vertices.Count;
         var num = 10;
@@ -141,6 +155,8 @@
         }
 
         start = GetPosition(spline.Length);
+        // As at the start, the unscaled perpendicular has unit length, so the end cap keeps the
+        // full width even where the path arrives along z.
         dir = (Vector3) ((Vector2) GetNormal(spline.Length) / scaleNormal);
         index = vertices.Count;
         for (int k = 0; k <= num; k++)
@@ -207,12 +223,50 @@
     }
 
     /// <summary>
-    /// Rotates the tangent 90 degrees in the XY plane, dropping z, then scales each axis; nothing
-    /// here normalises the result.
+    /// Returns the direction of the path at the given distance, projected onto the XY plane and
+    /// normalised. Where the tangent has no usable XY part, for example where an end handle points
+    /// along z, the XY direction between two nearby points on the path is used instead, then the
+    /// XY direction from Start to Target, and finally the x axis.
+    /// </summary>
+    private Vector3 GetPlanarTangent(float pos)
+    {
+        var tangent = GetTangent(pos);
+        var planar = new Vector3(tangent.x, tangent.y, 0);
+        if (planar.sqrMagnitude > PlanarEpsilon)
+        {
+            return planar.normalized;
+        }
+
+        // Near a vertical stretch the curve already drifts in the plane toward its next point, so
+        // a short one-sided difference at the ends still gives the right heading.
+        var length = GetLength();
+        var step = Mathf.Max(length * 0.01f, 0.001f);
+        var before = GetPosition(Mathf.Clamp(pos - step, 0, length));
+        var after = GetPosition(Mathf.Clamp(pos + step, 0, length));
+        planar = new Vector3(after.x - before.x, after.y - before.y, 0);
+        if (planar.sqrMagnitude > PlanarEpsilon)
+        {
+            return planar.normalized;
+        }
+
+        var chord = Target - Start;
+        planar = new Vector3(chord.x, chord.y, 0);
+        if (planar.sqrMagnitude > PlanarEpsilon)
+        {
+            return planar.normalized;
+        }
+
+        return Vector3.right;
+    }
+
+    /// <summary>
+    /// Rotates the XY direction of the path 90 degrees in the XY plane, then scales each axis. The
+    /// direction is normalised before scaling, so with a scaleNormal of (1, 1) the result has unit
+    /// length even where the path leans along z.
     /// </summary>
     public Vector3 GetNormal(float pos)
     {
-        var tangent = GetTangent(pos);
+        var tangent = GetPlanarTangent(pos);
         var normal = new Vector3(-tangent.y, tangent.x, 0);
         normal.x *= scaleNormal.x;
         normal.y *= scaleNormal.y;
